When a PLU record read from the ECR lacks a value the constructor needs (discount flag, price or quantity precision), loading fails with the runtime's generic "Nullable object must have a value" message. Nothing says which PLU or which field was missing. The error should name the PLU number and the missing field. It should stay the same exception type, so existing error handling keeps working.

The constructor that builds a Towar from a ResponseGetPLUItem reads three optional values straight through .Value: discountable and unitExactness for goods, and price for every record. If the ECR response leaves one of them out, Nullable<T>.Value throws InvalidOperationException with the framework's stock text. That text names no PLU and no field. A GetPLU response can hold many records, so whoever reads the error has to guess which of up to 10000 items was malformed, and whether the price or something goods-specific was missing. The constructor already knows both facts. Numer is assigned as its first statement, and each call site knows which field it is reading.

I want one small private static helper that takes the nullable value, the PLU number and the field name. It returns the value when present. When the value is absent, it throws InvalidOperationException with a message in the file's own Polish style that states both facts. I use the same exception type on purpose. Any caller that catches the failure today, probably around the GetPLU download, keeps catching it, and only the message gets better. I considered tracing a warning and falling back to a default such as price 0. That would quietly store wrong data on the next SetPLU, and packaging with price 0 would then fail SprawdzCene anyway. I also considered checking in Sprawdz, but the failure happens earlier, inside the constructor, so Sprawdz never runs for such a record. The field name comes from nameof on the record member, so it matches the protocol's own spelling and follows any rename.

The helper is generic over the struct type with a T? parameter. It therefore returns bool for discountable and the price and precision types unchanged, and the assignments keep compiling exactly as they do now. The conditions on Typ stay as they are. A packaging record still never touches discountable or unitExactness, so omitting them remains legal, and only price is required for both types. The comment about discountable gets one more sentence saying what happens when a required value is missing. The helper sits outside the constructor, next to the other members, as a private static method of the class.

Take a goods record with number 12 and no price. Today it throws InvalidOperationException "Nullable object must have a value." It will throw InvalidOperationException "Rekord PLU 12 z kasy ECR nie zawiera wymaganego pola price". A packaging record with number 40 that omits discountable and unitExactness but has a price loads today with PodlegaRabatom false and PrecyzjaIlosci 0, and it still does.

A test should build a ResponseGetPLUItem of type goods with price null and assert both the exception type and that the message contains the PLU number and "price". It should repeat this for discountable and unitExactness. It should also check that a packaging record without those two fields still constructs with the same values as before.

@@ -52,11 +52,12 @@
             SymbolStawki = Typ == TypTowaru.Towar ? towar.taxRate : null;
             Nazwa = towar.name;
             NazwaUnikalna = UstalUnikalnaNazwe(Nazwa);
-            // discountable is read only for goods, so a packaging record may omit it.
-            PodlegaRabatom = Typ == TypTowaru.Towar ? towar.discountable.Value : false;
-            CenaJednostkowa = towar.price.Value;
+            // discountable is read only for goods, so a packaging record may omit it. A required
+            // value missing from the record raises an error naming the PLU number and the field.
+            PodlegaRabatom = Typ == TypTowaru.Towar ? WartoscWymagana(towar.discountable, Numer, nameof(towar.discountable)) : false;
+            CenaJednostkowa = WartoscWymagana(towar.price, Numer, nameof(towar.price));
             JednostkaMiary = Typ == TypTowaru.Towar ? towar.unitName : null;
-            PrecyzjaIlosci = Typ == TypTowaru.Towar ? towar.unitExactness.Value : 0;
+            PrecyzjaIlosci = Typ == TypTowaru.Towar ? WartoscWymagana(towar.unitExactness, Numer, nameof(towar.unitExactness)) : 0;
             KodKreskowy = towar.barcode;
             // The main barcode also appears in the barcodes list. It is skipped there so it is not
             // duplicated as an extra code.
@@ -108,6 +109,22 @@
                     item.barcodes.Add(kod.ToEcrItem());
             }
             return item;
+        }
+
+        /// <summary>
+        /// Odczyt wymaganej wartości z rekordu odpowiedzi kasy ECR.
+        /// </summary>
+        /// <param name="wartosc">Wartość odczytana z rekordu.</param>
+        /// <param name="numer">Numer PLU rekordu, podawany w komunikacie błędu.</param>
+        /// <param name="pole">Nazwa pola rekordu, podawana w komunikacie błędu.</param>
+        /// <returns>Wartość pola.</returns>
+        private static T WartoscWymagana<T>(T? wartosc, int numer, string pole) where T : struct
+        {
+            // The exception type matches the one Nullable.Value throws, so existing handlers keep
+            // working, but the message says which record and which field were incomplete.
+            if (!wartosc.HasValue)
+                throw new InvalidOperationException("Rekord PLU " + numer + " z kasy ECR nie zawiera wymaganego pola " + pole);
+            return wartosc.Value;
         }
 
         /// <summary>
